The maximum width reported for an external turning holder can be too small. When a holder carries both a head width and a functional width, only the head width is considered, even if the functional width reaches further out. The reported reach then stops short of the real one, and anything that relies on it for size or clearance works from a holder that is too slim. The maximum width should cover whichever of shank, head width and functional width is largest, still measured from the shank centre. Holders with only one of the head dimensions, or neither, must report what they do now.

GetMaxWidth is meant to say how far the holder reaches from the shank centre at its widest point. Today it takes the larger of ShankWidth and a single head figure, then subtracts half the shank. The head figure comes from a chain of null-coalescing operators: HeadWidth if that parameter exists, otherwise FunctionalWidth if that one exists, otherwise 0.

The weakness is in that chain. The operator moves on only when the left side is null, so FunctionalWidth is read only when the holder has no HeadWidth at all. As soon as HeadWidth is present, its value wins, however small it is. For a query that promises a maximum, that is the wrong question: it asks which parameter is there first, when it should ask which one is larger.

Take a shank of 25, a head width of 27 and a functional width of 32. The present line computes the larger of 25 and 27, which is 27, and subtracts 12.5 to return 14.5. The functional width never enters the sum. With both dimensions considered, the largest of the three is 32 and the result is 19.5, so the present answer is 5 short. If the head width is 34 and the functional width stays at 32, both versions give 21.5, because the head really is the widest part there.

A sharper case is a HeadWidth that exists but holds 0, for instance because nobody has filled it in. Zero is not null, so the chain stops at it and, with a shank of 25 and a functional width of 32, returns 12.5, as if the holder had no head. Taking the larger value handles this without a special rule, since 0 simply loses to 32 and the result is 19.5.

I want to be sure that comparing the two head dimensions directly is legitimate. The present code already treats them as interchangeable: whichever one it picks is compared with ShankWidth and has the same half shank subtracted. So it already assumes that both are measured from the same side of the shank as the shank width itself. I keep that assumption and only stop one value from hiding the other. Whether some holder defines its head width from a different origin still has to be checked, but such a holder would get a wrong figure from the present line as well.

The obvious small alternative is to swap the order and ask for FunctionalWidth first. That only mirrors the fault: a holder with a head of 34 and a functional width of 32 would then be understated instead. Another is to override GetMaxWidth in each affected holder. ExternalTurningZHolder already has its own override, so that route exists, but the faulty rule sits in the shared base, and every holder that inherits it would need the same correction. Fixing the base is the smaller and safer step.

For the shape of the code, I read the two head dimensions in a private helper, GetWidestHeadDimension, where each missing parameter counts as 0 and the larger value is returned. GetMaxWidth then compares that with the shank width and subtracts the offset to the centre. The nested expression on one line is what makes the precedence easy to miss, so naming the two values separately is worth the few extra lines.

GetTopWidth also works from half the shank width, and it has to agree with GetMaxWidth about where the centre lies. I put that half in a second private helper, GetShankCentreOffset, and use it in both. GetTopWidth returns the same number as before, 12.5 for a shank of 25. I deliberately do not build GetMaxWidth on GetTopWidth itself, because that method is an override which a derived holder could override again, and the maximum should not shift with it. Both helpers are private, so the derived holders gain nothing new to depend on or collide with.

The results for the other combinations stay put. With only HeadWidth, the other dimension counts as 0 and the head figure is used as before; with only FunctionalWidth, the fallback value is the same one; with neither, the shank alone decides and the answer is half the shank. The only holders that see a different number are those that carry both dimensions and whose functional width exceeds both the head width and the shank width. Code that uses the maximum for those holders will probably allow more room around them, which is the intent. The comment inside the method and the description at the top of the file both need to state the new rule, since the old comment describes FunctionalWidth as a mere substitute.

Tests should pin down the maximum for a shank of 25 with both head dimensions present, once with the functional width larger (27 and 32 giving 19.5) and once with the head width larger (34 and 32 giving 21.5), so that a simple swap of precedence cannot pass. A head width of 0 beside a functional width of 32 deserves its own case. Beyond that, one case each for a single dimension and for none, plus a check that a head narrower than the shank still yields 12.5, would guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Holds the geometry and settings shared by the external turning holders. The constructor
  * registers shank and head parameters with defaults. GenerateShape records generator values keyed
  * by the item's guid. TotalLength is derived as HeadLength + ShankLength. The width queries
- * measure from the shank centre, and support depends on the application mode.
+ * measure from the shank centre. The maximum width covers the shank and every head dimension the
+ * holder carries, so HeadWidth and FunctionalWidth both count when both are present. Support
+ * depends on the application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,23 @@
 			totalLengthParam.Value = Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>();
 		}
 
+		/// <summary>
+		/// Furthest reach of the holder, shank and head together, measured from the shank centre.
+		/// </summary>
 		public override double GetMaxWidth()
 		{
-			// Takes the larger of ShankWidth and HeadWidth (or FunctionalWidth, or 0 when neither
-			// exists), minus half the shank. For example, shank 25 and head 27 give 27 - 12.5 =
-			// 14.5.
-			return Math.Max(Parameters.Get<ShankWidth>(), Parameters.GetParameter<HeadWidth>()?.Value ?? (Parameters.GetParameter<FunctionalWidth>()?.Value ?? 0.0)) - Parameters.Get<ShankWidth>() / 2.0;
+			// Takes the largest of ShankWidth, HeadWidth and FunctionalWidth, minus half the shank.
+			// For example, shank 25, head 27 and functional width 32 give 32 - 12.5 = 19.5. Without
+			// a functional width the same holder gives 27 - 12.5 = 14.5.
+			double shankWidth = Parameters.Get<ShankWidth>();
+			double widest = Math.Max(shankWidth, GetWidestHeadDimension());
+			return widest - GetShankCentreOffset();
 		}
 
 		public override double GetTopWidth()
 		{
-			return Parameters.Get<ShankWidth>() / 2.0;
+			// Same centre as GetMaxWidth, so the two results can be compared directly.
+			return GetShankCentreOffset();
 		}
 
 		public override double GetBottomWidth()
@@ -76,6 +84,27 @@
 		public override double GetDepth()
 		{
 			return Parameters.Get<ShankWidth>();
+		}
+
+		/// <summary>
+		/// Distance from the side of the shank to its centre, which the width queries measure from.
+		/// </summary>
+		private double GetShankCentreOffset()
+		{
+			return Parameters.Get<ShankWidth>() / 2.0;
+		}
+
+		/// <summary>
+		/// Larger of HeadWidth and FunctionalWidth. A dimension that the holder does not carry
+		/// counts as 0, so the result is 0 when it carries neither.
+		/// </summary>
+		private double GetWidestHeadDimension()
+		{
+			// Both are read every time: a holder may carry the two together, and either one can be
+			// the larger.
+			double headWidth = Parameters.GetParameter<HeadWidth>()?.Value ?? 0.0;
+			double functionalWidth = Parameters.GetParameter<FunctionalWidth>()?.Value ?? 0.0;
+			return Math.Max(headWidth, functionalWidth);
 		}
 
 		public override bool IsSupported
